A chat message view object accepts an id, chat type, sender id, federation id, sender level, portrait and formatted text and sender name, but quietly throws all of them away, because only the original text and sender name can be read back. Chat screens therefore cannot tell which tab a message belongs to, who sent it beyond a display name, or show a formatted version of it. These message and sender values should be kept and readable. A formatted text or name that was never set should read as the original. Messages the game creates itself should be able to carry their chat type.

Right now ChatMessageVO has private backing fields for nearly everything it advertises: _id, _chatType, _formattedMessage, _senderId, _senderFedId, _formattedSenderName, _senderLevel and _senderPortrait. The matching properties, though, are declared as `{ set { } }`. Assigning to them does nothing, and they cannot be read. Only OriginalMessage and OriginalSenderName have a getter and a real setter. The header comment says this outright: of the message's values, only those two can be read back.

That leaves a gap in the view object's own job. Callers build these objects and put them in per-tab lists. ChatBridge, for example, keeps a CoopLFGChatMessages list, and the menu handler receives a ChatMessageVO together with a ChatTab. The object cannot report its own chat type, id or sender, even though it has fields for them. A caller that sets ChatType today and reads it later gets a compile error, not the value. I want the message identity and sender values to round-trip: Id, ChatType, SenderId, SenderFedId, SenderLevel and SenderPortrait.

The formatted pair needs more thought than a plain getter. Nothing in either constructor sets _formattedMessage or _formattedSenderName, and the constructor comment says the formatted values are not set there. If FormattedMessage simply returned its field, every message built from a platform ChatMessage or from two strings would read null, and a view that switches to the formatted text would go blank. So FormattedMessage should return `_formattedMessage ?? _originalMessage`, and FormattedSenderName should do the same with `_originalSenderName`. I deliberately fall back only on null, not on empty. An explicitly empty formatted string is something a formatter chose to produce, and it should be kept. Take a message built with `new ChatMessageVO("Ann", "gg")`: today FormattedMessage cannot be read at all. After the change it reads "gg" and FormattedSenderName reads "Ann". If a caller then sets FormattedMessage to "<i>gg</i>", it reads "<i>gg</i>", while OriginalMessage still reads "gg".

I am leaving ItemName, ItemData, GearInstance and ClanInfo write-only. GearInstance and ClanInfo have no backing field at all, and the item values are about linked items rather than the message and its sender. Pulling them in would widen the change without serving the same purpose. The header comment must say so, so that it stays accurate.

The second part of the request is the chat type for game-made messages. The two-string constructor is used for quick-chat messages of the player's side, and it has no way to say which chat those belong to. I add an overload taking senderName, message and a ChatType. It chains to the existing two-string constructor and then sets ChatType. I prefer an overload to an optional parameter on the existing constructor. The existing call `new ChatMessageVO(message.Sender.PlayerName, LocalizationManager.GetString(...))` then keeps binding to exactly the same two-argument constructor, with nothing changing for it. The ChatMessage-based constructor keeps its signature as well. I only know that platform type's Message and Nickname members, so I do not try to pull a chat type or sender id out of it here.

Existing readers are unaffected. MinimizedChat, ChatItem and the lobby text join all read OriginalSenderName and OriginalMessage, whose bodies do not change. Setters that used to discard values now store them, which no current reader can observe. Adding getters to properties that had none cannot break any existing assignment. One edge case: ChatType on an object that never had it set reads as default(ChatType), the enum's zero value, just as _chatType already holds today. SenderLevel likewise reads 0. Callers that need a real tab must set it or use the new overload.

Comments need to follow. The file header is updated to list what can be read back, the fallback of the formatted values, and which values remain write-only. The first constructor's summary still correctly says the formatted values are not set there. I extend it to say that they therefore read as the originals.

A test should pin down these points. Id, ChatType, SenderId, SenderFedId, SenderLevel and SenderPortrait return what was assigned. FormattedMessage and FormattedSenderName return the originals until set, then return the assigned value, including an assigned empty string. The three-argument constructor yields the given ChatType alongside the same OriginalMessage and OriginalSenderName as the two-argument one.

@@ -1,8 +1,10 @@
 /*
  * View objects for chat. ChatMessageVO carries a message's text and sender name, taken either from
- * a platform ChatMessage or from two strings. ChatUserVO holds a chat participant's name, level,
- * avatar, rating and guild alias as public fields. Of the message's values, only OriginalMessage
- * and OriginalSenderName can be read back.
+ * a platform ChatMessage or from two strings, optionally with the chat type it belongs to. ChatUserVO
+ * holds a chat participant's name, level, avatar, rating and guild alias as public fields. The
+ * message's id, chat type, sender id, fed id, level and portrait can be read back along with
+ * OriginalMessage and OriginalSenderName. FormattedMessage and FormattedSenderName read as the
+ * original text and name until they are set. Item, gear and clan values remain write-only.
  */
 using Game;
 using Ixtarex.OnlinePlatform;
@@ -27,16 +29,16 @@
 		private string _itemName;
 		private LevelRewardData _itemData;
 
-		public string Id { set { } }
-		public ChatType ChatType { set { } }
+		public string Id { get { return _id; } set { _id = value; } }
+		public ChatType ChatType { get { return _chatType; } set { _chatType = value; } }
 		public string OriginalMessage { get { return _originalMessage; } set { _originalMessage = value; } }
-		public string FormattedMessage { set { } }
-		public string SenderId { set { } }
-		public string SenderFedId { set { } }
+		public string FormattedMessage { get { return _formattedMessage ?? _originalMessage; } set { _formattedMessage = value; } }
+		public string SenderId { get { return _senderId; } set { _senderId = value; } }
+		public string SenderFedId { get { return _senderFedId; } set { _senderFedId = value; } }
 		public string OriginalSenderName { get { return _originalSenderName; } set { _originalSenderName = value; } }
-		public string FormattedSenderName { set { } }
-		public int SenderLevel { set { } }
-		public string SenderPortrait { set { } }
+		public string FormattedSenderName { get { return _formattedSenderName ?? _originalSenderName; } set { _formattedSenderName = value; } }
+		public int SenderLevel { get { return _senderLevel; } set { _senderLevel = value; } }
+		public string SenderPortrait { get { return _senderPortrait; } set { _senderPortrait = value; } }
 		public string ItemName { set { } }
 		public GearInstance GearInstance { set { } }
 		public LevelRewardData ItemData { set { } }
@@ -44,7 +46,8 @@
 
 		/// <summary>
 		/// Copies the platform message's Message and Nickname as they arrive; the formatted values
-		/// and the other sender details are not set here.
+		/// and the other sender details are not set here, so the formatted values read back as
+		/// these originals until a caller sets them.
 		/// </summary>
 		public ChatMessageVO(ChatMessage message, RootManager Root)
 		{
@@ -60,6 +63,15 @@
 			// The strings are stored as given; null or empty text is not checked.
 			OriginalMessage = message;
 			OriginalSenderName = senderName;
+		}
+
+		/// <summary>
+		/// A message the game itself brings, together with the chat type it belongs to.
+		/// </summary>
+		public ChatMessageVO(string senderName, string message, ChatType chatType)
+			: this(senderName, message)
+		{
+			ChatType = chatType;
 		}
 	}
 
